The contact list tab throws away unapplied work in two situations. The saved list can be edited while organization contacts are still loading, but each later load step puts the saved list back and clears the search text. A failed Apply does the same, so the user must redo every move before retrying.

Unapplied moves and the search text should survive both cases, layered on the latest known saved list, with Apply available again after a failure. The tab should stay busy until a running Apply ends. Reset and a successful Apply should still clear everything as today.

ResetUI is the only way this class rebuilds its two bound collections, and it always means "start over". It replaces MyContacts with _initialMyContacts, fills AvailableContacts from the organization list minus that baseline, sets SearchString to empty and marks the tab not busy. Its own summary says that edits not yet applied are discarded. That is right for the Reset command, but the same method also serves the background load and the failure path of an apply, where nobody has asked for anything to be dropped.

The load makes this easy to hit. The first ResetUI shows the saved contacts before the organization list arrives, and it also sets IsBusyTab to false, so the tab is open for editing from then on. ResetUI then runs again after the first completed chunk, again once the extra data has been filled in, and once more in the finally block of Init. Any move or search text entered between those points is gone at the next one.

With values: the saved list is [A, B], the user moves C in and A out so that MyContacts is [B, C], and types "ann". When the load finishes, the present lines call ReplaceRange with the baseline, so MyContacts is [A, B] again and the search is empty. I want [B, C] and "ann" to still be there, with AvailableContacts filled from the larger organization list and narrowed by "ann".

The failed apply is the same loss for a different reason. ResetInitialMyContacts fetches the server's list, makes it the baseline and calls ResetUI, and the finally block of ApplyCommandExec calls it once more. Reloading is sensible, since after a refusal the server is the only reliable source for what is stored. Throwing away the user's intent along with the old baseline is not, because the natural next step after a failure is to try again.

The smallest idea is to leave MyContacts alone during the load and only refresh AvailableContacts. That covers the load, where the baseline instance normally stays the same, but not the failed apply, where the baseline is replaced by different entries. I prefer one rule for both: work out what the user added and removed, then put those differences on top of whatever the baseline is now.

To work out the differences I need the baseline that MyContacts was last built from, not the current one. If the server's list has gained D in the meantime, comparing MyContacts with the new baseline would read D as something the user removed. So I keep _shownBaseline, a copy taken on the UI thread at every rebuild. It has to be a copy because the comment on _initialMyContacts says that list is edited in place after a successful apply, and a shared reference would move along with it.

Take shown [A, B], edited to [B, C], and a failed apply after which the server returns [A, B, D]. Today the user ends up with [A, B, D]. With the merge, the added set is [C] and the removed set is [A], so the baseline without A is [B, D] and C follows it, giving [B, D, C]. If the server had stored C after all and returned [A, B, C], the result is [B, C], with C no longer an addition because the baseline already holds it. Only the removal of A is then pending.

I filter the baseline with Where instead of Except, because Except also collapses equal entries. A saved list that holds two equal contacts would come back one shorter and could look edited although nobody touched it. The differences themselves do use Except, so removing just one of two equal entries is not recognised as a pending removal. I accept that narrow case, as tracking occurrences would cost more than it is worth here.

ResetUI gets an optional keepEdits argument instead of a sibling method, because the dispatch, the available list, the command refresh and the busy flag are common to both modes. The default keeps today's meaning. The Reset command needs a small lambda, since a method with an optional parameter does not convert to a parameterless delegate. Both modes fill AvailableContacts through FilterAvailableContacts after MyContacts has been rebuilt; on a plain reset MyContacts equals the baseline and the search is empty, so the available list should hold the same contacts as before. The merge is also stable: running it twice in a row, as happens after the load and after a failed apply, yields the same lists.

The order in the finally block of ApplyCommandExec matters now. At present _applying is cleared after ResetUI has been queued, which is harmless while a rebuild always leaves nothing to apply. Once edits survive a failure, the queued work could re-query Apply while _applying is still true, and the button would stay disabled over pending edits. I therefore clear the flag first and queue the rebuild afterwards. The flag addRes moves outside the try so that the finally block can tell success, which resets fully, from failure, which keeps the edits.

The busy flag needs the same care. If an apply is running when the load finishes, the present ResetUI sets IsBusyTab to false under it. The user could then go on editing, and a successful apply would wipe those moves with its full reset. Setting IsBusyTab from _applying closes that gap: the tab stays busy until the apply's own final rebuild, which runs with the flag already cleared. One visible effect is that the rebuild inside ResetInitialMyContacts no longer ends the busy state early.

Matching entries across lists depends on how well the saved entries have been completed from the organization records. Both places that copy Id, CreationTime and Name by phone number do so with identical code and read _allOrgContacts without the lock. If an apply fails while chunks are still being appended, that enumeration can throw, the bare catch in ResetInitialMyContacts swallows it, and the new baseline is left incomplete. A removed contact might then fail to match its reloaded counterpart and quietly return. I move the block into one helper that copies the list under the lock, and the reload completes the fetched entries before publishing them as the baseline.

Inside that helper I index the copy with ToLookup instead of scanning it for every saved entry. The lookup keeps source order, so FirstOrDefault picks the same first record for a phone number as now, and it accepts a null key, which a dictionary would not. What I cannot settle from this class is how IIxnenixContact defines Equals. The existing subtraction of the saved list from the organization list already relies on equality between separate instances, so the merge probably rests on solid ground, but that still has to be checked.

Tests should pin four things. Edits and search text entered after the first rebuild survive the first chunk, the end of the load and a load that fails. A failed apply with a changed server list gives [B, D, C] in the example above and leaves Apply executable. A successful apply and the Reset command still return to the baseline with an empty search. A load that ends during an apply leaves the tab busy. ManagedContactContainerVM constructs this view model with the same four arguments as before, so nothing changes for it.

@@ -3,9 +3,10 @@
  * list. On construction it loads, in the background, the saved list from the service and the
  * organization's contacts, either handed in ready or streamed in chunks, into _initialMyContacts
  * and _allOrgContacts. ResetUI rebuilds the two bound collections from those fields on the UI
- * thread. MyContacts starts as the saved list, and AvailableContacts holds the remaining
- * organization contacts, narrowed by SearchString. Apply sends the whole edited list in one call,
- * then moves the saved baseline to match, or reloads it from the server when the call fails.
+ * thread, and on request carries unapplied edits and the search text over. MyContacts starts as
+ * the saved list, and AvailableContacts holds the remaining organization contacts, narrowed by
+ * SearchString. Apply sends the whole edited list in one call, then moves the saved baseline to
+ * match, or reloads it from the server when the call fails and puts the edits back on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// wholesale on reload and edited in place after a successful apply.
         /// </summary>
         private List<IIxnenixContact> _initialMyContacts = new List<IIxnenixContact>();
+        /// <summary>
+        /// Copy of the baseline that MyContacts was last rebuilt from, so the user's edits can be
+        /// told apart from changes of the baseline itself. Used on the UI thread only.
+        /// </summary>
+        private List<IIxnenixContact> _shownBaseline = new List<IIxnenixContact>();
         private string _searchString;
         private DelegateCommand _applyCommand;
         private DelegateCommand _resetCommand;
@@ -173,7 +179,7 @@
 
             ApplyCommand = new DelegateCommand(ApplyCommandExec, CanApplyExe);
 
-            ResetCommand = new DelegateCommand(ResetUI, CanResetUI);
+            ResetCommand = new DelegateCommand(() => ResetUI(), CanResetUI);
 
             // Started without awaiting; Init catches and logs its own exceptions.
             Init().RunInBackground();
@@ -202,9 +208,9 @@
             }
             finally
             {
-                // ResetUI sets IsBusyTab back to false, so every exit from Init leaves the tab not
-                // busy.
-                ResetUI();
+                // Every exit from Init ends the busy state, unless an apply started meanwhile is
+                // still running. Edits made since the saved list appeared are kept.
+                ResetUI(keepEdits: true);
             }
         }
 
@@ -244,7 +250,7 @@
                             lock (_allOrgContacts) { _allOrgContacts.AddRange(ch); }
                             if (firstChunk)
                             {
-                                ResetUI(); // update after first copmleted chunk
+                                ResetUI(keepEdits: true); // update after first copmleted chunk
                                 firstChunk = false;
                             }
                         });
@@ -253,24 +259,9 @@
                 // contacts' Equals.
                 lock (_allOrgContacts) { _allOrgContacts.Remove(ContainerVM.IxnenixManagedContact); }
 
-                // Saved entries are matched to organization records by phone number. For example,
-                // a saved entry with phone 100 takes Id, CreationTime and Name from the
-                // organization record with phone 100, and an entry with no match keeps what the
-                // service returned.
-                _initialMyContacts.ForEach(contact =>
-                {
-                    var fullContact = _allOrgContacts
-                        .FirstOrDefault(c => c.PhoneNumber == contact.PhoneNumber);
-
-                    if (fullContact != null)
-                    {
-                        contact.Id = fullContact.Id;
-                        contact.CreationTime = fullContact.CreationTime;
-                        contact.Name = fullContact.Name;
-                    }
-                });
-
-                ResetUI(); // update after retrieve additional data
+                CompleteFromOrganization(_initialMyContacts);
+
+                ResetUI(keepEdits: true); // update after retrieve additional data
             }
             
             catch (OperationCanceledException)
@@ -305,23 +296,48 @@
                                           !MyContacts.All(_initialMyContacts.Contains);
 
         /// <summary>
-        /// Safe to call from any thread, since the work is queued to the UI thread; any edits not
-        /// yet applied are discarded.
-        /// </summary>
-        private void ResetUI()
+        /// Safe to call from any thread, since the work is queued to the UI thread. Edits not yet
+        /// applied and the search text are discarded, unless keepEdits asks to carry them over to
+        /// the current baseline.
+        /// </summary>
+        private void ResetUI(bool keepEdits = false)
         {
             OnUiThreadAsync(() =>
             {
-                MyContacts.ReplaceRange(_initialMyContacts);
-                // Available is the organization list minus the saved list, not minus the current
-                // edits, because MyContacts is being reset to the baseline.
-                AvailableContacts.ReplaceRange(SnapshotExcept(_initialMyContacts));
+                var baseline = _initialMyContacts.ToList();
+                var contacts = keepEdits ? PutEditsOnBaseline(baseline) : baseline;
+                _shownBaseline = baseline;
+                MyContacts.ReplaceRange(contacts);
+                if (!keepEdits)
+                {
+                    SearchString = string.Empty;
+                }
+
+                // Runs after MyContacts is rebuilt, so the available list leaves out exactly what
+                // is shown there. Called directly because the SearchString subscription stays
+                // silent when the text has not changed.
+                FilterAvailableContacts(SearchString);
                 ResetCommand.RaiseCanExecuteChanged();
-                // Clearing the search fires FilterAvailableContacts through the SearchString
-                // subscription when the text was not already empty.
-                SearchString = string.Empty;
-                IsBusyTab = false;
+                // A load that ends during an apply must not open the tab for editing too early.
+                IsBusyTab = _applying;
             });
+        }
+
+        /// <summary>
+        /// Returns the given baseline with the user's unapplied edits on top. Edits are measured
+        /// against the baseline last shown, so an entry that only the server added or dropped is
+        /// not taken for an edit. Must run on the UI thread.
+        /// </summary>
+        private List<IIxnenixContact> PutEditsOnBaseline(List<IIxnenixContact> baseline)
+        {
+            var added = MyContacts.Except(_shownBaseline).ToList();
+            var removed = _shownBaseline.Except(MyContacts).ToList();
+
+            // Example: shown [A,B] edited to [B,C] with a new baseline [A,B,D] gives [B,D,C].
+            // Where keeps equal entries of the baseline, which Except would collapse.
+            var merged = baseline.Where(c => !removed.Contains(c)).ToList();
+            merged.AddRange(added.Except(baseline));
+            return merged;
         }
 
         private void FilterAvailableContacts(string s)
@@ -362,12 +378,13 @@
         private async void ApplyCommandExec()
         {
             _applying = true;
+            var addRes = false;
             
             try
             {
                 IsBusyTab = true;
                 // A copy is sent so later edits in the UI cannot change the list mid-call.
-                var addRes = await UpdateAllContactsAtOnce(MyContacts.ToList()).ConfigureAwait(false);
+                addRes = await UpdateAllContactsAtOnce(MyContacts.ToList()).ConfigureAwait(false);
                 if (addRes)
                 {
                     UserInteractionHelper.NotifyUser(Localize("ManageContactApplyContactsSuccess_Msg"),
@@ -385,10 +402,12 @@
             
             finally
             {
-                // After success this shows the updated baseline, after failure the reloaded one;
-                // _applying is cleared last.
-                ResetUI();
+                // Cleared before the rebuild is queued, so that Apply becomes available again for
+                // edits a failed call left pending.
                 _applying = false;
+                // After success this shows the updated baseline, after failure the reloaded one
+                // with the edits still on top.
+                ResetUI(keepEdits: !addRes);
             }
         }
         
@@ -420,8 +439,8 @@
                 }
                 else
                 {
-                    // Reloads the baseline from the server so the UI reflects what is actually
-                    // stored.
+                    // Reloads the baseline from the server so the pending edits are put on top of
+                    // what is actually stored.
                     await ResetInitialMyContacts(); // if add contacts failed
                     LoggerHelper.Error($"Add contacts at once failed, ownerId={ownerId}", nameof(UpdateAllContactsAtOnce));
                     // One message per direction, so a failed mix of additions and removals shows
@@ -474,8 +493,34 @@
         }
         
         /// <summary>
-        /// Replaces the baseline with the server's list and rebuilds the UI; a failed fetch is
-        /// ignored and the previous baseline is kept.
+        /// Saved entries are matched to organization records by phone number. For example, a saved
+        /// entry with phone 100 takes Id, CreationTime and Name from the organization record with
+        /// phone 100, and an entry with no match keeps what the service returned.
+        /// </summary>
+        private void CompleteFromOrganization(List<IIxnenixContact> contacts)
+        {
+            List<IIxnenixContact> orgContacts;
+            // Copied under the lock because a failed apply can get here while chunks are still
+            // being appended.
+            lock (_allOrgContacts) { orgContacts = _allOrgContacts.ToList(); }
+
+            var orgByPhone = orgContacts.ToLookup(c => c.PhoneNumber);
+            contacts.ForEach(contact =>
+            {
+                var fullContact = orgByPhone[contact.PhoneNumber].FirstOrDefault();
+
+                if (fullContact != null)
+                {
+                    contact.Id = fullContact.Id;
+                    contact.CreationTime = fullContact.CreationTime;
+                    contact.Name = fullContact.Name;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the baseline with the server's list and rebuilds the UI with the unapplied
+        /// edits kept; a failed fetch is ignored and the previous baseline is kept.
         /// </summary>
         private async Task ResetInitialMyContacts()
         {
@@ -483,22 +528,10 @@
             {
                 var initContacts = await _ixnenix.GetContactsAsync(ContainerVM.IxnenixManagedContact.Id)
                     .ConfigureAwait(false);
+                // Completed before it becomes the baseline, so that no rebuild compares the edits
+                // with half-filled entries.
+                CompleteFromOrganization(initContacts);
                 _initialMyContacts = initContacts;
-
-                _initialMyContacts.ForEach(contact =>
-                {
-                    // Same phone-number enrichment as the initial load, so reloaded entries carry
-                    // the organization's Id, CreationTime and Name.
-                    var fullContact = _allOrgContacts
-                        .FirstOrDefault(c => c.PhoneNumber == contact.PhoneNumber);
-
-                    if (fullContact != null)
-                    {
-                        contact.Id = fullContact.Id;
-                        contact.CreationTime = fullContact.CreationTime;
-                        contact.Name = fullContact.Name;
-                    }
-                });
             }
             catch
             {
@@ -506,7 +539,7 @@
             }
             finally
             {
-                ResetUI();
+                ResetUI(keepEdits: true);
             }
         }
 
